Voice detection during a take counts every loud 20 ms block as speech. A single knock, click or chair creak therefore adds to the voiced time and resets the silence timer. That timer is what tells the recorder the speaker has finished, so one stray noise after the last word delays the stop, and noise alone can push the voiced total toward the minimum. Only sustained loudness should count as voice. A short burst should leave the totals and the silence timer untouched. Callers also need to know where in the take the speech actually began.

Today `Listen` sums squares over a block of `_block` samples, which is 20 ms since the block is `rate / 50`. When the block fills, it takes the RMS and compares it with the larger of `_roomRms * VoiceOverRoom` and `VoiceFloor`. Any block above that threshold adds `_block / Rate` to `VoicedSec` and moves `LastVoiceSec` to the current `TakeSec`. There is no memory from one block to the next. Each block is judged alone, and a single loud block counts exactly as much as one inside a sentence.

That matters mostly because of `QuietFor`. Once `VoicedSec` reaches `MinVoiceSec`, `QuietFor` is `TakeSec - LastVoiceSec`, the time since the last voiced block. It is probably what decides that the speaker has stopped. Say someone speaks from 0 to 1.0 s of take time, is silent, and then something knocks at 2.0 s hard enough to fill two blocks above the threshold. `QuietFor` climbs to about 1.0 and then drops to zero when `LastVoiceSec` jumps to 2.04. `VoicedSec` goes from 1.0 to 1.04. The knock has bought the take another full wait. Before any speech, scattered clicks also add up toward `MinVoiceSec`, 20 ms at a time.

I want a burst to count only once it has lasted. Loud blocks should count as voice only when enough of them run back to back. The right length is short enough that the start of a syllable gets through and long enough that an impulse does not. I'm choosing 60 ms as a public constant `MinBurstSec`, next to `MinVoiceSec` and the other tuning values. At 50 blocks a second that is three blocks. Most clicks and knocks die within one or two blocks, while speech holds its level well past three.

The code itself suggests two other routes, and I'm rejecting both. The first is to raise `VoiceOverRoom` or `VoiceFloor`. A knock is often louder than speech, so a higher threshold mainly costs quiet speakers. The second is to smooth the RMS over several blocks. Smoothing blurs the point where speech starts and ends, and it still lets a loud enough knock through, because one big block lifts the average. Counting consecutive blocks keeps the threshold as it is and only asks that it hold for a while.

The state needs a run counter `_run` and the take time `_runStartSec` where the current run began. A quiet block sets `_run` to zero and returns, so a burst that dies early leaves no trace at all. A loud block increments `_run`. If this is the first block of a run, it records the start as `TakeSec` minus one block's length, since `TakeSec` at that point is the end of the block just completed. While `_run` is below `_burstBlocks`, nothing is credited.

When the run reaches `_burstBlocks` exactly, all the pending blocks are credited at once, which is `_burstBlocks` times the block length. Every later loud block in the same run adds one block's length, as today. So continuous speech ends with the same `VoicedSec` as now. The only difference is that the first two blocks are credited late, the first by two blocks and the second by one. `LastVoiceSec` is set at each credited block, so during sustained speech it tracks exactly as before.

`_burstBlocks` is computed in a field initializer from the constructor's `rate`. Initializers cannot read other instance fields, so the block size has to be repeated as `Math.Max(1, rate / 50)`. It is then rounded to whole blocks and floored at one. At 48 kHz that is 0.06 × 48000 / 960 = 3 blocks, and at 16 kHz it is 0.06 × 16000 / 320 = 3 blocks. At a rate so low that the block is a single sample, the count still comes out at least one, so detection never stops working.

Since the run already knows where it started, the start of the first confirmed run is nearly free. I'm exposing it as `FirstVoiceSec`, which is -1 until a run counts, in line with `LastVoiceSec`. Callers can then see how much dead air sits at the head of the take without scanning the samples themselves. It is the start of the run's first block, not the point of confirmation, so it reflects where the sound really began. The block start is computed by subtraction, and floating rounding around `CountdownSec * Rate` could put it a hair under zero. I'm clamping it with `Math.Max(0, …)`.

Some things stay as they are. The room level is still measured once, on the first completed block, through `RoomRms`. The threshold expression is unchanged. `Add` still feeds `Listen` only after the countdown. `QuietFor` keeps its formula. `Finish` does not look at any of this, so the samples, noise level and peak it returns are unaffected.

Edge cases. A run still pending when the take fills or the caller finishes is never credited. That can lose at most `_burstBlocks - 1` blocks, 40 ms at three blocks, and only when a burst starts in the last moments. For a decision about whether someone spoke, that loss is harmless. A run interrupted by one quiet block inside speech, for example a plosive gap, starts over. It then needs three blocks again before it credits, and the credit includes the restarted blocks, so sustained speech loses nothing. The gap itself was never counted before either. A run that stays loud for the whole take just keeps adding one block at a time. `_run` grows by one per 20 ms, so it cannot overflow within any realistic `MaxSec`.

Existing callers build a take with a one-second countdown of room tone at 0.01 and then add sound until it is full. They expect `VoicedSec` to come out at 0.6. If that sound holds 0.6 s of continuous tone, it is 30 blocks at 50 per second. Under the present lines each adds 0.02, giving 0.6. Under the new lines the third block credits 0.06 and the remaining 27 add 0.02 each, giving 0.06 + 0.54 = 0.6. The assertion holds. Partial blocks at the edges of the tone are judged by the same RMS and threshold as now, so they fall the same way.

Tests should pin down a few cases. A single-block spike after the countdown leaves `VoicedSec` at zero and `LastVoiceSec` and `FirstVoiceSec` at -1. A two-block burst does the same, and a three-block burst counts as 0.06. In the knock case, after a second of speech, `QuietFor` keeps growing through a two-block knock, where today it drops back. `FirstVoiceSec` for tone that starts a known number of blocks into the take equals that offset. The test for continuous tone that already exists has to keep passing unchanged.

Comments that the new behaviour would make false have to change. The summary on `VoicedSec` says only "seconds of voice heard", which no longer says what counts as voice. The summary on `LastVoiceSec` speaks of "the last block heard as voice", when it is now the last block counted. `QuietFor` has no summary at all, and it is the property most affected, so it gets one saying that short bursts do not restart it.

@@ -39,13 +39,30 @@
 		}
 	}
 
-	/// <summary>Seconds of voice heard after the countdown.</summary>
+	/// <summary>
+	/// Seconds of voice heard after the countdown. Only runs of loud blocks
+	/// lasting at least MinBurstSec count; a lone click or knock adds nothing.
+	/// </summary>
 	public double VoicedSec { get; private set; }
+
+	/// <summary>
+	/// Seconds since the last voice, once at least MinVoiceSec has been heard;
+	/// 0 before that. A burst shorter than MinBurstSec does not restart it.
+	/// </summary>
 	public double QuietFor => VoicedSec < MinVoiceSec ? 0 : TakeSec - LastVoiceSec;
+
+	/// <summary>Take time where the first counted run of voice began; -1 before any.</summary>
+	public double FirstVoiceSec { get; private set; } = -1;
 
 	public const double VoiceOverRoom = 4;     // times the room's level…
 	public const double VoiceFloor = 0.0032;   // …but never below about -50 dBFS
 	public const double MinVoiceSec = 0.3;
+
+	/// <summary>
+	/// Loud blocks count as voice only once this many seconds of them run
+	/// back to back; shorter bursts are taken for noise.
+	/// </summary>
+	public const double MinBurstSec = 0.06;
 	/// <summary>
 	/// Blocks last 20 ms, which is 960 samples at 48 kHz.
 	/// </summary>
@@ -53,7 +70,13 @@
 	int _blockFill;
 	double _blockSum, _roomRms = -1;
 
-	/// <summary>Take time of the last block heard as voice; -1 before any.</summary>
+	/// <summary>Blocks in a run needed before it counts; 3 at 50 blocks a second.</summary>
+	readonly int _burstBlocks = Math.Max(1, (int)Math.Round(MinBurstSec * rate / Math.Max(1, rate / 50)));
+	/// <summary>Loud blocks in the current run, and the take time where it began.</summary>
+	int _run;
+	double _runStartSec;
+
+	/// <summary>Take time at the end of the last block counted as voice; -1 before any.</summary>
 	public double LastVoiceSec { get; private set; } = -1;
 
 	void Listen(float v)
@@ -67,8 +90,19 @@
 		_blockSum = 0;
 		_blockFill = 0;
 		// The threshold is the larger of four times the room level and 0.0032.
-		if (rms <= Math.Max(_roomRms * VoiceOverRoom, VoiceFloor)) return;
-		VoicedSec += (double)_block / Rate;
+		if (rms <= Math.Max(_roomRms * VoiceOverRoom, VoiceFloor))
+		{
+			// A quiet block ends the run; a burst too short to count leaves no trace.
+			_run = 0;
+			return;
+		}
+		double blockSec = (double)_block / Rate;
+		// TakeSec is the end of this block, so the run began one block earlier.
+		if (_run++ == 0) _runStartSec = Math.Max(0, TakeSec - blockSec);
+		if (_run < _burstBlocks) return;
+		// The run is confirmed: its pending blocks count all at once, later ones one by one.
+		VoicedSec += (_run == _burstBlocks ? _burstBlocks : 1) * blockSec;
+		if (FirstVoiceSec < 0) FirstVoiceSec = _runStartSec;
 		LastVoiceSec = TakeSec;
 	}
 
